The courier map asks the server for locations every ten seconds, whether or not the previous request has finished. On a slow connection requests pile up, and an older reply can overwrite a newer one. All courier map pages also share one timer, so closing one page can stop another's updates while its own carry on. Each page should run its own updates one at a time, pausing ten seconds after each finishes. Repeated failures should lengthen the pause, up to two minutes, until a load succeeds. Replies arriving after a page is closed or reloaded should be ignored.

The page has two sources of updates. LoadData queues one call to UpdateModel in the background so the map fills in at once, then creates a Timer with TIMER_PAUSE, subscribes the same method and starts it. From then on a tick comes every 10000 ms, and every tick goes straight to the server. Nothing connects the tick to whether the previous call has returned.

System.Timers raises Elapsed on a thread-pool thread, and with the default repeating mode it raises it again even while an earlier handler is still running. UpdateModel waits for the server's answer before it assigns CouriersLocations, so a slow server means several handlers blocked side by side. The queued first update takes part in this too, because the timer starts right after it.

Suppose each request takes 25 seconds. Today the first update starts at 0, ticks follow at 10 and 20, and by the twentieth second three requests are in flight, all for the same picture. If each update has to finish before the pause begins, the first ends at 25 and the second starts at 35. The server sees one request from this page at a time, however slow it is.

Overlap also breaks the order of the data. Say the request from second 10 takes 15 seconds and the one from second 20 takes 2. The newer reply lands at 22 and the older one at 25, and since the assignment is unconditional the couriers jump back to earlier positions until another reply arrives. With updates strictly one after another within a cycle, that reordering cannot happen.

The second problem is ownership. aTimer is static, so a second LoadData replaces the reference held for the first. If page A loads and then page B, the field holds B's timer. Closing A stops B's timer and tries to unsubscribe A's handler from it, which does nothing, while A's own timer keeps firing at a form that has been closed. Whether the host ever allows two such pages at once still has to be checked, but loading the same page twice loses a timer in the same way, so the ownership is wrong either way.

The simplest answer to overlap would be a busy flag that makes a tick return early. I don't prefer it: the repeating timer would still fire, and a request that ends just before a tick would be followed by another almost immediately. A one-shot timer, armed again only when an update ends, says directly what is wanted and gives the server a real pause. So I set AutoReset to false and let UpdateModel schedule its successor.

Scheduling has to survive failure. Today a tick that throws does no harm to the rhythm, because the repeating timer comes round again by itself. With a one-shot timer an exception would silently end all updates, so arming belongs in a finally block. I use finally and no catch on purpose: the exception from the first update still reaches the background task machinery as it does now, and one from a tick still goes to the timer, which suppresses handler exceptions itself.

Once the outcome of each update is known, it makes sense to use it. When the server is unreachable, asking every ten seconds brings nothing to the user and adds load at the worst moment. Starting from 10000, failures in a row give pauses of 20000, 40000, 80000 and then 120000, where MAX_TIMER_PAUSE holds it. One success returns the pause to TIMER_PAUSE. Two minutes seems a fair ceiling, since the map still recovers by itself within a time an operator can wait out.

The next question is how an update knows it still belongs to the page's current run. The timer itself serves well as the token: it is already the sender of Elapsed, and LoadData can pass the same object for the queued first update in place of null. An update is current exactly when its sender is the timer held in the field. This avoids a separate counter or closed flag that would have to be kept in step with the timer.

That check is needed in three places. At the start of UpdateModel it stops a tick that was already queued when the page closed. After the reply it drops locations requested before a close or a reload, so an old cycle cannot overwrite what the new one has shown. In scheduling it prevents a finished cycle from being armed again, which matters more now, because starting a disposed timer throws.

The field is touched from the thread that calls LoadData and Closed and from pool threads, so the comparison and the arming have to be one step. Without a lock, Closed could dispose the timer between the check and Start. I do not hold the lock while assigning CouriersLocations, though. The setter probably notifies the form, which may need the UI thread, and that thread could be waiting for the lock in Closed. The price is a tiny window in which a page closed right after the check still receives one assignment, no worse than what any late reply does today.

LoadData now begins a cycle, and beginning one ends whatever cycle the page already had. It also resets the pause, so a user who reloads after a run of failures gets the normal ten-second rhythm again and not an inherited two-minute wait. A reload can still send its first request while the old one is in flight; I accept that, since the user asked for fresh data and the old reply is discarded. InitDemoMode keeps its place after the first update is queued, and only the comment above it needs new wording, because the timer is no longer running at that point.

One dependency is new. The timer is armed only after the first update ends, so if the background task were accepted and never executed, periodic updates would never begin, whereas today they start regardless. I expect StartBackgroundTask always runs what it is given, but that should be confirmed. Starting the timer up front as a safety net would bring back the overlap between the first update and the first tick, so I leave it out.

Tests should pin down the sequence more than the exact milliseconds. With a location service that blocks, no second request may start until the first is released. A service that throws several times and then answers should show the pause doubling, stopping at 120000 and returning to 10000. Closing during a pending request should leave the model untouched and the timer unarmed, and with two pages, closing one must leave the other updating. The constants are private and the timer is created inside the class, so some of this probably has to be checked by hand against a slow service.

@@ -1,5 +1,6 @@
 namespace Brarovo.Plugin.Delivery.DeliveryCourier
 {
+    using System;
     using System.Collections.Generic;
     using System.Timers;
     using System.Windows.Forms;
@@ -26,14 +27,30 @@
         private const string PAGE_ID = "DeliveryCourierLocation";
 
         /// <summary>
-        /// Таймер обновления координат (мс)
+        /// Пауза между окончанием одного обновления координат и началом следующего (мс)
         /// </summary>
         private const int TIMER_PAUSE = 10000;
 
         /// <summary>
-        /// Page timer.
-        /// </summary>
-        private static Timer aTimer;
+        /// Наибольшая пауза, до которой растёт ожидание при ошибках загрузки подряд (мс)
+        /// </summary>
+        private const int MAX_TIMER_PAUSE = 120000;
+
+        /// <summary>
+        /// Защищает таймер и текущую паузу: к ним обращаются разные потоки.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Таймер текущего цикла обновления этой страницы.
+        /// Null, если цикл не запущен.
+        /// </summary>
+        private Timer updateTimer;
+
+        /// <summary>
+        /// Текущая пауза между обновлениями (мс)
+        /// </summary>
+        private int updatePause = TIMER_PAUSE;
 
         /// <summary>
         /// Карта курьеров.
@@ -152,17 +169,12 @@
         /// <returns>True, если операция прошла успешно.</returns>
         public override bool LoadData(UserControl control)
         {
+            Timer timer = this.BeginUpdateCycle();
             // Runs one update at once in the background so the map fills in without waiting the
-            // first ten seconds.
-            control.StartBackgroundTask((IBackgroundTaskContext context) => this.UpdateModel(null, null));
-            // The timer field is static, so it is shared by every instance of this page.
-            aTimer = new Timer(TIMER_PAUSE);
-            // System.Timers raises Elapsed on a thread-pool thread; UpdateModel is therefore not
-            // called on the UI thread.
-            aTimer.Elapsed += this.UpdateModel;
-            aTimer.Start();
-            // Called after the timer has started, so the first background update may already be
-            // running.
+            // first ten seconds. The timer is armed only when this update ends.
+            control.StartBackgroundTask((IBackgroundTaskContext context) => this.UpdateModel(timer, null));
+            // Called after the first background update has been queued, so that update may already
+            // be running.
             this.form.InitDemoMode();
             return true;
         }
@@ -170,16 +182,108 @@
         /// <summary>
         /// Перезагрузка данных в контрол.
         /// </summary>
-        /// <param name="sender">Отправитель события</param>
+        /// <param name="sender">Таймер цикла, к которому относится обновление</param>
         /// <param name="elapsedEventArgs">
         /// Аргументы события.
         /// </param>
         private void UpdateModel(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // Refreshed before the request because the demo-enabled flags read next come from the
-            // form.
-            this.form.UpdateHtmlResourcesParameters();
-            this.model.CouriersLocations = RequestCourierLocationsFromServer(this.form.CouriersDemoEnabledStatus);
+            if (!this.IsCurrentCycle(sender))
+            {
+                return;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                // Refreshed before the request because the demo-enabled flags read next come from
+                // the form.
+                this.form.UpdateHtmlResourcesParameters();
+                List<DeliveryCourierLocationsPackage> locations = RequestCourierLocationsFromServer(this.form.CouriersDemoEnabledStatus);
+
+                // The page may have been closed or reloaded while the request was running. The
+                // lock is not held during the assignment, which may need the UI thread.
+                if (this.IsCurrentCycle(sender))
+                {
+                    this.model.CouriersLocations = locations;
+                }
+
+                succeeded = true;
+            }
+            finally
+            {
+                // The timer fires once, so it has to be armed again even after an exception.
+                this.ScheduleNextUpdate(sender, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Начинает новый цикл обновления, завершая предыдущий.
+        /// </summary>
+        /// <returns>Таймер нового цикла, ещё не запущенный</returns>
+        private Timer BeginUpdateCycle()
+        {
+            lock (this.updateLock)
+            {
+                this.EndUpdateCycle();
+                this.updatePause = TIMER_PAUSE;
+                this.updateTimer = new Timer(TIMER_PAUSE) { AutoReset = false };
+                // System.Timers raises Elapsed on a thread-pool thread; UpdateModel is therefore
+                // not called on the UI thread.
+                this.updateTimer.Elapsed += this.UpdateModel;
+                return this.updateTimer;
+            }
+        }
+
+        /// <summary>
+        /// Завершает текущий цикл обновления, если он есть.
+        /// </summary>
+        private void EndUpdateCycle()
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateTimer == null)
+                {
+                    return;
+                }
+
+                this.updateTimer.Elapsed -= this.UpdateModel;
+                this.updateTimer.Dispose();
+                this.updateTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что таймер принадлежит текущему циклу обновления.
+        /// </summary>
+        /// <param name="timer">Таймер цикла</param>
+        /// <returns>True, если цикл ещё не завершён.</returns>
+        private bool IsCurrentCycle(object timer)
+        {
+            lock (this.updateLock)
+            {
+                return ReferenceEquals(timer, this.updateTimer);
+            }
+        }
+
+        /// <summary>
+        /// Назначает следующее обновление. После ошибки пауза удваивается, после успеха - сбрасывается.
+        /// </summary>
+        /// <param name="timer">Таймер цикла, обновление которого закончилось</param>
+        /// <param name="succeeded">True, если обновление прошло успешно</param>
+        private void ScheduleNextUpdate(object timer, bool succeeded)
+        {
+            lock (this.updateLock)
+            {
+                if (!this.IsCurrentCycle(timer))
+                {
+                    return;
+                }
+
+                this.updatePause = succeeded ? TIMER_PAUSE : Math.Min(this.updatePause * 2, MAX_TIMER_PAUSE);
+                this.updateTimer.Interval = this.updatePause;
+                this.updateTimer.Start();
+            }
         }
 
         /// <summary>
@@ -191,10 +295,9 @@
         /// </returns>
         public override bool Closed(UserControl control)
         {
-            // Stopping and unsubscribing keeps the timer from updating a form that has been
-            // closed.
-            aTimer.Stop();
-            aTimer.Elapsed -= this.UpdateModel;
+            // An update still waiting for the server will find its cycle ended, so it drops the
+            // reply and does not arm the timer again.
+            this.EndUpdateCycle();
             return true;
         }
     }
